The tooltip header of a business task gives the planned start and finish, but not how long the plan runs, so the reader has to work it out from two smart-formatted dates. Let the code that builds the tooltip ask for the planned duration to follow the dates in brackets, in short Russian units: days and hours for plans of a day or more, hours and minutes for shorter ones, rounded down. Show nothing extra when a date is missing or the plan is under a minute, including a finish before the start. Tooltips built as today must keep their header unchanged.

The header is one string in the form "name: start - finish". The time part comes from startText and finishText, each produced by CommonTools.GetSmartTimeString from a date converted to local time, or "_" when that date is null. The two pieces are joined with " - " and nothing more is said about the span between them. The reader gets two points in time and has to subtract them mentally, which is awkward once the plan crosses midnight or a month boundary.

The data for the answer is already at hand where the text is joined: the task carries both planned dates as nullable values. What is missing is only a step that turns their difference into a short text, and a way for the caller to ask for it.

I want this to be opt-in. The business task factory builds this object with a task and a user profile, and that call has to go on compiling and yielding the header it yields today. An optional last parameter, showPlannedDuration with a default of false, does that: the call binds to the same constructor and the new branch is skipped. A second constructor would also work, but it would need to share all the copying with the first one for the sake of a single flag, so one constructor is the smaller shape.

I also consider a separate property holding the duration, next to the flat properties the class already has. I decide against it. The object is probably sent to a client, so a new public member would show up for every consumer, including those that never asked for it. The header is where the dates are read together, and the duration belongs right after them.

The next question is which values to subtract. The header prints local times, so subtracting the converted values looks natural, but it goes wrong when the clocks change between start and finish: the difference would be off by an hour against the time that really passes. Subtracting the values as the task holds them avoids that, as long as both dates of a task are kept in the same convention, which is probably so since both are converted for display in the same way. The comment above the date properties says the stored dates differ from the header text in not being converted, so it has to mention that the duration also works from the unconverted values.

For the wording I use the abbreviations "д.", "ч." and "мин.". Full Russian words would need plural forms that depend on the number, and that is a lot of machinery for a tooltip. I also limit the text to two neighbouring units: days with hours, or hours with minutes when there is no full day. Minutes on a plan of several days are noise, and dropping them keeps the header short. Units that are zero are left out.

Take a task that starts on 2 March at 09:00 and finishes on 5 March at 13:30. At present the time part is the two smart strings with " - " between them, and it stays so by default. With the option on, the difference is 3 days, 4 hours and 30 minutes, so " (3 д. 4 ч.)" follows the finish. If the finish is 10:45 on the day of the start instead, the addition is " (1 ч. 45 мин.)", and a plan of exactly two days gives " (2 д.)".

Several inputs should add nothing. With one date missing there is no span to measure, so a header such as "<start> - _" stays as it is even when the option is on. A finish equal to the start gives zero, and a finish before the start gives a negative difference. One check for less than a minute covers both, along with spans of a few seconds that would otherwise leave empty brackets. From one minute upward at least one of the units is above zero, so the brackets always have content.

The helper can be private and static, since it needs only the two dates. It returns the leading space and the brackets as part of its text, so the caller simply appends the result and an empty string leaves the time part untouched. The days are plain periods of 24 hours, not working days; nothing here knows about a work calendar, and the parameter description should say that this is elapsed time.

The comments need to keep pace. The opening description of the file gives the header form as "name: start - finish", which remains right for the default, but it should mention the requested addition. ToolTipHeader has no description at all, and it is the one place a consumer would look to learn what the text can contain, so it gets a short one.

A test should first pin that a construction with two arguments produces the same header as one that passes false explicitly. With the option on, it should cover the multi-day case, the same-day case, an exact number of days, a span of 59 seconds against one of a minute, a finish before the start, and each date missing in turn. The date properties should be checked too, to show that the option touches only the header. Since the smart time strings probably depend on the current day, it is safer to assert on the end of the header than on its full text.

@@ -3,7 +3,8 @@
  * status, optional primary object and two planned dates into flat properties. A single header
  * string "name: start - finish" is composed from the same data. The header is colored by
  * expiration status with the same mapping the kanban card uses. A missing date is stored in the
- * properties as DateTime2.MinSystemDate, but it appears in the header as "_".
+ * properties as DateTime2.MinSystemDate, but it appears in the header as "_". On request the
+ * header also gives the planned duration after the dates: "name: start - finish (3 д. 4 ч.)".
  */
 using System;
 using DRADELIN.Base.BusinessTasks;
@@ -19,6 +20,10 @@
 {
     public class ToolTipBusinessTaskDto : BaseBusinessTaskDto
     {
+        /// <summary>
+        /// Task name and planned dates in one line, colored by expiration status. The planned
+        /// duration follows the dates only if the constructor was asked for it.
+        /// </summary>
         public FieldViewDto ToolTipHeader { get; set; }
         public string AuthorName { get; set; } = "";
         /// <summary>
@@ -34,7 +39,16 @@
         public string TaskName { get; set; } = "";
         public BaseObjectProxy PrimaryObject { get; set; }
         public ExpirationStatus ExpirationStatus { get; set; }
-        public ToolTipBusinessTaskDto(BusinessTask item, UserProfileDto userProfile) : base(item, DtoObjectViewType.ToolTip, userProfile)
+        /// <summary>
+        /// Copies the task into the tooltip view and composes the header.
+        /// </summary>
+        /// <param name="item">Task to show.</param>
+        /// <param name="userProfile">Profile of the user the tooltip is built for.</param>
+        /// <param name="showPlannedDuration">
+        /// Adds the elapsed time between the planned start and finish to the header. It has no
+        /// effect when one of the dates is missing or the plan is shorter than a minute.
+        /// </param>
+        public ToolTipBusinessTaskDto(BusinessTask item, UserProfileDto userProfile, bool showPlannedDuration = false) : base(item, DtoObjectViewType.ToolTip, userProfile)
         {
             TaskName = item.TaskName;
             ExpirationStatus = item.ExpirationStatus;
@@ -50,7 +64,8 @@
                 PrimaryObject.BaseObjectType = item.PrimaryObjectType;
             }
             // The dates are stored as they come from the task, without local-time conversion,
-            // unlike the header text below.
+            // unlike the dates in the header text below. The planned duration in the header is
+            // also counted from the unconverted values, so a clock change does not distort it.
             AvaliabilityDateTime = item.AvaliabilityDateTime.HasValue ? item.AvaliabilityDateTime.Value : OBBELOR.Libs.DateTime2.MinSystemDate;
             ExpectedСompletionDateTime = item.ExpectedСompletionDateTime.HasValue ? item.ExpectedСompletionDateTime.Value : OBBELOR.Libs.DateTime2.MinSystemDate;
 
@@ -64,6 +79,10 @@
                 var startText = item.AvaliabilityDateTime == null ? "_" : CommonTools.GetSmartTimeString(item.AvaliabilityDateTime.Value.ToLocalTime());
                 var finishText = item.ExpectedСompletionDateTime == null ? "_" : CommonTools.GetSmartTimeString(item.ExpectedСompletionDateTime.Value.ToLocalTime());
                 taskTime = startText + " - " + finishText;
+                if (showPlannedDuration)
+                {
+                    taskTime += GetPlannedDurationText(item.AvaliabilityDateTime, item.ExpectedСompletionDateTime);
+                }
             }
             else
             {
@@ -95,5 +114,38 @@
         }
 
 
+        /// <summary>
+        /// Planned duration as a header suffix with a leading space, for example " (3 д. 4 ч.)".
+        /// Empty when a date is missing or the finish is less than a minute after the start,
+        /// which includes a finish before the start.
+        /// </summary>
+        private static string GetPlannedDurationText(DateTime? start, DateTime? finish)
+        {
+            if (start == null || finish == null)
+            {
+                return "";
+            }
+            var duration = finish.Value - start.Value;
+            if (duration.TotalMinutes < 1)
+            {
+                return "";
+            }
+            // At most two units are printed, rounded down: minutes only matter for plans shorter
+            // than a day. Zero units are left out.
+            var text = "";
+            if (duration.Days > 0)
+            {
+                text += $" {duration.Days} д.";
+            }
+            if (duration.Hours > 0)
+            {
+                text += $" {duration.Hours} ч.";
+            }
+            if (duration.Days == 0 && duration.Minutes > 0)
+            {
+                text += $" {duration.Minutes} мин.";
+            }
+            return " (" + text.TrimStart() + ")";
+        }
     }
 }
